When a crawler hands the metadata indexer the same object twice in one batch, the indexer always keeps the first copy and drops the rest. Some connectors can emit an object early in a batch and a fresher copy later. Those connectors need the copy with the newest modification date to win. The existing behaviour must stay the default for everyone else.

Dropping a duplicate can also lose the crawl position, because only the last result of a batch carries it. Whichever duplicate is kept, the result that ends up last must still carry the position.

Today `VerifyBatch` walks the list with a `HashSet<Identity>`. It keeps the first result it sees for each `ObjectIdentity`. Every later result with the same identity is removed with `RemoveAt(i)`, with one warning per removal. The index advances only when an item is kept. That is correct and needs to survive: after a removal, the next item slides into slot `i` and must still be examined.

The comments in both conversion methods state the important invariant. Only the last result of a batch gets `afterBatch` in `Object.VersionForMIX`. Every earlier result carries `LogicalTimestamp.Ignored()`. `VerifyBatch` knows nothing about this. If the last result of a batch is itself a repeat of an earlier identity, it is the one removed, and the position of the batch goes with it.

Take identities A, B, A, in that order, with `afterBatch` equal to T. The current loop keeps A (slot 0) and B (slot 1) and removes the final A. The final A was the only carrier of T, so both survivors hold the ignored timestamp and the batch records no position at all. That is a real gap in the present lines, independent of any new option.

The feature itself is a choice of which occurrence survives. Keeping the first one is arbitrary. The crawler's ordering within a batch does not promise that the first copy is the most current one. The data needed to choose better is already on every result: `Object.LastModifiedForIndexing` is filled from `LastModifiedDateForIndexing` for found objects and set to `DateTime.MinValue` for removed ones. So I add an enum with two values, `KeepFirst` and `KeepMostRecentlyModified`, and store the chosen one in a read-only `DuplicateResolution` property set by the constructor.

For the constructor, I append an optional parameter that defaults to `KeepFirst`. The program's existing constructions pass six positional arguments. One is for search indexing with a real options handle, one is for plain indexing with `null`, and one is in the indexer rules tests. All of them keep compiling and keep today's duplicate behaviour. I do not derive the setting from `SearchIndexOptions`: that type belongs to the server side, and I must not add a setting to a stored or remote format. A constructor parameter keeps the choice local to whoever builds the indexer.

The choice of which entry wins goes into a small private method, `ShouldReplaceKeptDuplicate`. Under `KeepMostRecentlyModified` it returns true only when the newcomer's `LastModifiedForIndexing` is strictly greater than the kept one's. Ties therefore fall back to the first occurrence, which makes the new mode a refinement of the old one rather than a different rule. Unknown enum values fall through to `default` and behave like `KeepFirst`, so a cast integer cannot produce surprising removals.

To replace an entry I need to know where the kept one sits, so the `HashSet` becomes a `Dictionary<Identity, int>` from identity to slot. The slots stay valid through removals. Every kept index is smaller than the current `i`, and `RemoveAt(i)` only shifts items at or after `i`. A replacement writes the newer result into the earlier slot and then removes slot `i`. So each identity still appears once, in the position of its first appearance, and the relative order of distinct objects in the batch is unchanged. The warning is reported before the decision, with the same text as today. The count of warnings is therefore still one per dropped occurrence, whichever copy wins.

Then comes the checkpoint. Before the loop I remember the last result and its `VersionForMIX`. After the loop I compare the new last result with it. The comparison is by reference on `Object`: the conversion methods assign through `mixResults.Last().Object.VersionForMIX`, which would not compile if `ObjIDInfoForMIX` were a value type, so it is a class and reference identity is meaningful. If the two differ, the old carrier has either been removed or moved into an earlier slot by a replacement. In that case I reset its `VersionForMIX` to `LogicalTimestamp.Ignored()`, which does nothing if it was removed and matters if it was moved. I then give the saved value to the new last result. If nothing changed at the end of the list, I touch nothing, and batches without trailing duplicates behave exactly as before.

An empty list returns at once. That matches the existing rule that an empty batch records no position, and it avoids indexing `results[results.Count - 1]` on nothing. After the loop the list can never be empty, because the first element is always kept, so reading the last element there is safe.

Back to the example A(modified 10:00), B, A(modified 11:00) with `afterBatch` T. With `KeepFirst` the result is A(10:00) with the ignored timestamp and B with T, and one warning is reported. Previously B had the ignored timestamp, so the checkpoint fix is the only difference. With `KeepMostRecentlyModified` the result is A(11:00) in slot 0, with its `VersionForMIX` reset to ignored, and B carrying T, again with one warning.

A second example is A, B, A, A, which the existing comment uses, with all A copies dated equally. It still leaves A, B and two warnings under either mode, because ties keep the first copy. B now carries the position that the final A used to hold.

I considered moving the checkpoint handling into the conversion methods instead. For example, they could deduplicate there before stamping the last result. But `VerifyBatch` is the override the base class presumably runs on each batch before using it, and that is where results get removed. Keeping removal and checkpoint repair together means any future caller of `VerifyBatch` gets both. The comments next to the stamping in both conversion methods get one added sentence saying that `VerifyBatch` hands the position on. Without it, a reader would think the last-result rule is the whole story.

Removed-object batches go through the same check. Their `LastModifiedForIndexing` is always `DateTime.MinValue`, so under the new mode duplicates among removals never replace each other and the first copy wins. That is fine, since only their identity matters.

Tests should pin down several things. Default construction still keeps the first duplicate and warns once per extra copy. The new mode keeps the newest copy in the first copy's slot, and an equal date keeps the first. A batch whose last element is a duplicate still ends with a result carrying the batch position, while every other result carries the ignored timestamp. A replacement that moves the former last result forward clears its position.

@@ -9,22 +9,49 @@
 namespace CyviRel.ExternalConnectorHost.RepositoryConnectorHosting
 {
 	/// <summary>
+	/// Decides which result is kept when a crawler returns the same object more than once
+	/// within one batch.
+	/// </summary>
+	public enum DuplicateObjectResolution
+	{
+		/// <summary>
+		/// The first occurrence in the batch is kept and later ones are dropped.
+		/// </summary>
+		KeepFirst,
+
+		/// <summary>
+		/// The occurrence with the latest modification date for indexing is kept, in the slot of
+		/// the first occurrence. Ties keep the earlier occurrence.
+		/// </summary>
+		KeepMostRecentlyModified
+	}
+
+	/// <summary>
 	/// Produces metadata index entries for one external repository and partition, one entry with a
-	/// single version per object.
+	/// single version per object. Duplicate objects within a batch are resolved as chosen at
+	/// construction.
 	/// </summary>
 	public class MetadataIndexer : IndexerBase<MetadataIndexingResult, MetadataIndexingParameters>
 	{
 		/// <summary>
 		/// Whether the server is told about changes during indexing comes from the metadata
-		/// indexing options and defaults to off when no options are given.
+		/// indexing options and defaults to off when no options are given. Duplicate objects within
+		/// a batch keep the first occurrence unless another resolution is given.
 		/// </summary>
 		public MetadataIndexer(string externalRepository, IndexerPartition partition,
-			RemoteHandle<SearchIndexOptions> searchIndexOptionsCbn, MappedRepositoryConnectorDeclaration mappedDeclaration, RepositoryCrawler crawler, RepositoryConnectorHost host) 
+			RemoteHandle<SearchIndexOptions> searchIndexOptionsCbn, MappedRepositoryConnectorDeclaration mappedDeclaration, RepositoryCrawler crawler, RepositoryConnectorHost host,
+			DuplicateObjectResolution duplicateResolution = DuplicateObjectResolution.KeepFirst) 
 			: base(new IndexInfo {ExternalRepository = externalRepository, IndexedDataType = IndexedDataType.Metadata}, 
 				  partition, searchIndexOptionsCbn, mappedDeclaration, crawler, host,
 				  searchIndexOptionsCbn?.Value.MetadataIndexingOptions.NotifyServerAboutChangesDuringIndexing ?? false)
 		{
-		}
+			DuplicateResolution = duplicateResolution;
+		}
+
+		/// <summary>
+		/// Decides which occurrence is kept when the crawler returns an object more than once in a batch.
+		/// </summary>
+		public DuplicateObjectResolution DuplicateResolution { get; }
 
 		/// <summary>
 		/// Converts found external repository objects to CyviRel indexer results
@@ -89,7 +116,8 @@
 			}
 			// Only the last result of a found batch carries the crawl position after the batch;
 			// every earlier result keeps the ignored timestamp. An empty batch records no
-			// position.
+			// position. If VerifyBatch drops or moves the last result as a duplicate, it hands the
+			// position to the result that ends up last.
 			if (mixResults.Count > 0)
 				mixResults.Last().Object.VersionForMIX = afterBatch;
 			return mixResults;
@@ -144,6 +172,7 @@
 			}
 			// As with found objects, only the last removal result carries the position after the
 			// batch, so the checkpoint advances once per batch. An empty list leaves it unchanged.
+			// VerifyBatch keeps the position on the last result when it resolves duplicates.
 			if (mixResults.Count > 0)
 				mixResults.Last().Object.VersionForMIX = afterBatch;
 			return mixResults;
@@ -151,25 +180,49 @@
 
 		protected override void VerifyBatch(IList<MetadataIndexingResult> results)
 		{
-			var objectIdentities = new HashSet<Identity>();
+			if (results.Count == 0)
+				return;
+
+			// Remember which result carried the crawl position after the batch before duplicates
+			// are resolved; it may be removed or moved to an earlier slot below.
+			var lastBeforeVerification = results[results.Count - 1];
+			var afterBatch = lastBeforeVerification.Object.VersionForMIX;
+
+			// Maps each identity to the slot of the result currently kept for it. Kept slots are
+			// always before i, so RemoveAt(i) never shifts them.
+			var keptIndices = new Dictionary<Identity, int>();
 			// The index only advances when an item is kept; after RemoveAt the next item moves
-			// into slot i, so it must not be skipped. The first occurrence of an identity is kept
-			// and later ones are removed, one warning each. For example, identities A, B, A, A
-			// leave A, B and produce two warnings.
+			// into slot i, so it must not be skipped. One result is kept per identity, in the slot
+			// of its first occurrence, and every later occurrence is removed, one warning each.
+			// Which occurrence ends up in that slot depends on DuplicateResolution. For example,
+			// identities A, B, A, A leave A, B and produce two warnings.
 			for (int i = 0; i < results.Count;)
 			{
 				var result = results[i];
-				if (objectIdentities.Contains(result.ObjectIdentity))
+				int keptIndex;
+				if (keptIndices.TryGetValue(result.ObjectIdentity, out keptIndex))
 				{
 					Host.ApplicationHost.ErrorReporter.ReportWarning(
 						Host.GetConnectionFullNameAndId(RepositoryConnectionId), 
 						$"Crawler of the vault \"{Host.GetVaultGuid()}\" returned a duplicate " +
 						$"of the object: {result.ObjectIdentity.ToString()}.");
+					if (ShouldReplaceKeptDuplicate(results[keptIndex], result))
+						results[keptIndex] = result;
 					results.RemoveAt(i);
 					continue;
 				}
+				keptIndices.Add(result.ObjectIdentity, i);
 				++i;
-				objectIdentities.Add(result.ObjectIdentity);
+			}
+
+			// Only the last result may carry the crawl position. If the former carrier was removed
+			// or moved forward, clear it and give the position to the result that is now last.
+			// The first result is always kept, so the list is not empty here.
+			var lastAfterVerification = results[results.Count - 1];
+			if (!ReferenceEquals(lastAfterVerification.Object, lastBeforeVerification.Object))
+			{
+				lastBeforeVerification.Object.VersionForMIX = LogicalTimestamp.Ignored();
+				lastAfterVerification.Object.VersionForMIX = afterBatch;
 			}
 		}
 
@@ -179,6 +232,25 @@
 		protected override ObjID GetObjId(MetadataIndexingResult result)
 		{
 			return result.Object.ObjID;
+		}
+
+		/// <summary>
+		/// Decides whether a later duplicate replaces the result already kept for the same identity.
+		/// </summary>
+		/// <param name="kept">The result currently kept for the identity.</param>
+		/// <param name="duplicate">A later result with the same identity.</param>
+		/// <returns>True if the duplicate should take the place of the kept result.</returns>
+		private bool ShouldReplaceKeptDuplicate(MetadataIndexingResult kept, MetadataIndexingResult duplicate)
+		{
+			switch (DuplicateResolution)
+			{
+				case DuplicateObjectResolution.KeepMostRecentlyModified:
+					// Ties keep the earlier occurrence, as with KeepFirst.
+					return duplicate.Object.LastModifiedForIndexing > kept.Object.LastModifiedForIndexing;
+				case DuplicateObjectResolution.KeepFirst:
+				default:
+					return false;
+			}
 		}
 	}
 }
